On the VT429 mode select page, the highlight beside the four mode buttons moves on a mouse click or the Next key, but stays put when keyboard focus reaches a button any other way, for example by an arrow key. The page then treats the newly focused mode as selected while the old one is still marked. Enter acts on a mode that is not highlighted, and a following Next can leave two modes highlighted. The highlight should always sit beside the selected mode, however focus got there. Clicks and Next should work as they do now.

The page keeps two things that have to agree: the recorded selection in _ctrlgotfocus and _elementgotfocus, and the one highlight image that is visible. The four GotKeyboardFocus handlers are where they come apart. Each handler updates both selection fields whenever focus arrives from a Button, but it moves the image only if _focussource equals ClickingMouse. So the record is unconditional and the picture is conditional.

That condition assumes that focus has only two sources: a mouse press, which Grid_PreviewMouseDown flags, and the Next key, which swaps the images itself before it focuses the next button. Anything that is not a click is taken to be Next. WPF has more routes than that. Arrow keys do directional navigation between focusable controls by default, and a window that becomes active again gives focus back to an element. Neither passes through a mouse press or through KeyNextPressed.

Take the arrow key with values. StandardMode is selected and its image is Visible, and _focussource is Programmatically. An arrow key moves focus to IMMResponseMode, assuming the layout puts that button in the arrow's direction. The handler skips the image move and sets _ctrlgotfocus to IMMResponseMode. The user still sees the mark beside StandardMode, yet the page now believes IMMResponseMode is selected.

What follows is worse than a stale mark. Next works from _ctrlgotfocus, so it hides the IMMResponseMode image, which was never shown, and shows the one for CFDSNormalMode. The StandardMode image is still Visible, so two modes are highlighted at once. Enter is decided by the recorded selection as well, so it would act on IMMResponseMode while the screen points at StandardMode.

The flag also makes the result depend on history. Grid_PreviewMouseDown sets ClickingMouse for any press inside the grid, including one on empty space that gives focus to no button. The flag then waits for the next handler to consume it. After such a stray press, the same arrow key does move the highlight, because the handler takes it for a click. The same key giving two outcomes tells me that the source of the focus is the wrong thing to ask about.

The right question is whether the recorded selection already names the button that has just received focus. If it does, whoever recorded it has dealt with the images. If it does not, the highlight is still on the old mode and has to move. The handlers can answer that from _ctrlgotfocus alone, with no knowledge of what caused the focus change, so routes I have not thought of are covered too.

I could instead swallow the arrow keys in the grid's preview key handler. That would close one route and leave window activation and any other focus change open, and it would take away navigation that users may rely on. I could also add more values to the focus source and flag each route, but that keeps the fragile part, which is having to predict every cause before the focus event arrives. Neither is as small or as complete as comparing the selection.

All four handlers need the same rule, and they already repeat the same body with only the mode changed. I put the rule in one private method, SelectFocusedMode, which takes the mode and the button. It calls UpdateUIElement with MoveFocusToControl when the mode differs, then records both fields. Each handler keeps its check that e.Source is a Button and passes its own pair, so the four cannot drift apart again.

Order matters inside that method. MoveFocusToControl clears the image of whatever _ctrlgotfocus names, so it has to run while the field still holds the old selection. The present handlers respect this by making the call before the assignment, and I keep the same sequence. With the two swapped, the comparison would never find a difference and the old image would stay on.

The Next key must not swap twice. It hides the current image, shows the next one and only then focuses the button through KeyboardFocus, which records the new mode before it moves focus. By the time the handler runs, _ctrlgotfocus equals the incoming mode, so the method leaves the images alone. That is the job _focussource was meant to do here, and the comment in that branch has to give the new reason.

Clicks keep their result. With StandardMode highlighted, a click on CFDSMenuMode brings focus in with StandardMode still recorded, so the modes differ, the StandardMode image is hidden, the CFDSMenuMode image is shown, and CFDSMenuMode is recorded. A press on empty space now leaves nothing behind. With the arrow example, the new lines leave only the IMMResponseMode image Visible, and a following Next leaves only the one for CFDSNormalMode.

One odd case is a selected button that is disabled and cannot take focus, so real focus may stay on another button. If focus is later given back to that other button, the present handler changes the record and leaves the mark where it was. With the new rule the mark goes along with the record. I think that is the right outcome, because the two agree afterwards and Next carries on from the mode the user sees marked.

With the comparison in place nothing reads _focussource, so the field goes. Grid_PreviewMouseDown has no work left, but the markup most likely attaches it by name, and removing it would then break the build, so I leave it as an empty handler with a comment saying why. The summary at the top of the file describes the mouse as a special path and has to be rewritten too. The page is created by VTMainView with its parameterless constructor, and nothing here touches that or the signature of UpdateUIElement.

A test should run on an STA thread with the page in a shown window and read the four visibilities from the DataContext. The main case focuses IMMResponseMode directly, without a mouse press or Next, and expects only its image Visible; sending KeyNextPressed afterwards should leave only CFDSNormalMode. A second case raises a mouse press on the grid background and repeats the same steps, expecting the same results. A third sends KeyNextPressed four times from StandardMode and checks that exactly one image is Visible after each step and that the ring ends where it began.

@@ -5,8 +5,9 @@
  * _elementgotfocus record the current selection so Page_Loaded can restore it when the page is
  * shown again. Key input arrives through the public UpdateUIElement: Next cycles the selection in
  * a fixed ring, Enter on IMMResponseMode navigates to a cached VTIMMResponseModeView, and Exit
- * goes back. Mouse selection goes another way: Grid_PreviewMouseDown flags the focus source so the
- * button's GotKeyboardFocus handler moves the highlight itself.
+ * goes back. Focus can also reach a button without UpdateUIElement, through a click, an arrow key
+ * or the window being activated again; the button's GotKeyboardFocus handler then moves the
+ * highlight itself, so the highlight always marks the recorded selection.
  */
 namespace arinc429.Views.VT429
 {
@@ -37,12 +38,6 @@
         /// </summary>
         private System.Windows.UIElement _elementgotfocus;
         private ViewModels.VT429.eVTModeSelectProperties _ctrlgotfocus;
-        /// <summary>
-        /// Only Grid_PreviewMouseDown sets ClickingMouse, and only a button's GotKeyboardFocus
-        /// handler resets it, so keyboard-driven focus changes leave the highlight to
-        /// UpdateUIElement.
-        /// </summary>
-        private Helpers.eKeyboardFocusSource _focussource = Helpers.eKeyboardFocusSource.Programmatically;
 
         /// <summary>
         /// Built lazily on the first Enter on IMMResponseMode and then reused, so later visits
@@ -138,9 +133,8 @@
 
         private void Grid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Set on any mouse press inside the grid, not just on a button; the flag stays set
-            // until some button's GotKeyboardFocus handler consumes it.
-            _focussource = Helpers.eKeyboardFocusSource.ClickingMouse;
+            // Nothing to prepare for a click: the GotKeyboardFocus handler of the clicked button
+            // moves the highlight. The handler itself stays for the markup that attaches it.
         }
 
         private void StandardMode_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
@@ -148,69 +142,55 @@
             // Only focus whose source is a Button updates the selection.
             if (e.Source is System.Windows.Controls.Button)
             {
-                // For a click, the highlight has not moved yet, so MoveFocusToControl is called
-                // before _ctrlgotfocus changes; it needs the old value to hide the old image.
-                // Example: StandardMode highlighted, user clicks CFDSMenuMode, which hides the
-                // StandardMode image, shows CFDSMenuMode's, then records CFDSMenuMode.
-                if (_focussource == Helpers.eKeyboardFocusSource.ClickingMouse)
-                {
-                    UpdateUIElement(Helpers.eKeyBoardActions.MoveFocusToControl, ViewModels.VT429.eVTModeSelectProperties.StandardMode, null);
-                    // Resetting to Programmatically keeps later focus moves made by KeyNextPressed
-                    // from swapping the highlight a second time, since that path already swapped
-                    // it.
-                    _focussource = Helpers.eKeyboardFocusSource.Programmatically;
-                }
-                _ctrlgotfocus = ViewModels.VT429.eVTModeSelectProperties.StandardMode;
-                _elementgotfocus = (System.Windows.Controls.Button)StandardMode;
+                SelectFocusedMode(ViewModels.VT429.eVTModeSelectProperties.StandardMode, StandardMode);
             }
         }
 
         private void IMMResponseMode_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Same click-versus-keyboard handling as StandardMode_GotKeyboardFocus, for the
-            // IMMResponseMode button.
+            // Same handling as StandardMode_GotKeyboardFocus, for the IMMResponseMode button.
             if (e.Source is System.Windows.Controls.Button)
             {
-                if (_focussource == Helpers.eKeyboardFocusSource.ClickingMouse)
-                {
-                    UpdateUIElement(Helpers.eKeyBoardActions.MoveFocusToControl, ViewModels.VT429.eVTModeSelectProperties.IMMResponseMode, null);
-                    _focussource = Helpers.eKeyboardFocusSource.Programmatically;
-                }
-                _ctrlgotfocus = ViewModels.VT429.eVTModeSelectProperties.IMMResponseMode;
-                _elementgotfocus = (System.Windows.Controls.Button)IMMResponseMode;
+                SelectFocusedMode(ViewModels.VT429.eVTModeSelectProperties.IMMResponseMode, IMMResponseMode);
             }
         }
 
         private void CFDSNormalMode_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Same click-versus-keyboard handling as StandardMode_GotKeyboardFocus, for the
-            // CFDSNormalMode button.
+            // Same handling as StandardMode_GotKeyboardFocus, for the CFDSNormalMode button.
             if (e.Source is System.Windows.Controls.Button)
             {
-                if (_focussource == Helpers.eKeyboardFocusSource.ClickingMouse)
-                {
-                    UpdateUIElement(Helpers.eKeyBoardActions.MoveFocusToControl, ViewModels.VT429.eVTModeSelectProperties.CFDSNormalMode, null);
-                    _focussource = Helpers.eKeyboardFocusSource.Programmatically;
-                }
-                _ctrlgotfocus = ViewModels.VT429.eVTModeSelectProperties.CFDSNormalMode;
-                _elementgotfocus = (System.Windows.Controls.Button)CFDSNormalMode;
+                SelectFocusedMode(ViewModels.VT429.eVTModeSelectProperties.CFDSNormalMode, CFDSNormalMode);
             }
         }
 
         private void CFDSMenuMode_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            // Same click-versus-keyboard handling as StandardMode_GotKeyboardFocus, for the
-            // CFDSMenuMode button.
+            // Same handling as StandardMode_GotKeyboardFocus, for the CFDSMenuMode button.
             if (e.Source is System.Windows.Controls.Button)
             {
-                if (_focussource == Helpers.eKeyboardFocusSource.ClickingMouse)
-                {
-                    UpdateUIElement(Helpers.eKeyBoardActions.MoveFocusToControl, ViewModels.VT429.eVTModeSelectProperties.CFDSMenuMode, null);
-                    _focussource = Helpers.eKeyboardFocusSource.Programmatically;
-                }
-                _ctrlgotfocus = ViewModels.VT429.eVTModeSelectProperties.CFDSMenuMode;
-                _elementgotfocus = (System.Windows.Controls.Button)CFDSMenuMode;
-            }
+                SelectFocusedMode(ViewModels.VT429.eVTModeSelectProperties.CFDSMenuMode, CFDSMenuMode);
+            }
+        }
+
+        /// <summary>
+        /// Records the button that has just received keyboard focus as the current selection and
+        /// brings the highlight along with it, whichever way the focus got there.
+        /// </summary>
+        private void SelectFocusedMode(ViewModels.VT429.eVTModeSelectProperties mode, System.Windows.UIElement button)
+        {
+            // After KeyNextPressed the selection already names this button and the images are
+            // already swapped. Otherwise the highlight is still on the old selection, so
+            // MoveFocusToControl is called before _ctrlgotfocus changes; it needs the old value to
+            // hide the old image.
+            // Example: StandardMode highlighted, user clicks CFDSMenuMode, which hides the
+            // StandardMode image, shows CFDSMenuMode's, then records CFDSMenuMode.
+            if (_ctrlgotfocus != mode)
+            {
+                UpdateUIElement(Helpers.eKeyBoardActions.MoveFocusToControl, mode, null);
+            }
+            _ctrlgotfocus = mode;
+            _elementgotfocus = button;
         }
 
         /// <summary>
@@ -298,9 +278,9 @@
                     {
                         // Advances the selection around the ring StandardMode → IMMResponseMode →
                         // CFDSNormalMode → CFDSMenuMode → StandardMode. Each case hides the
-                        // current image, shows the next one, then focuses it. Because _focussource
-                        // is Programmatically at this point, the GotKeyboardFocus handler does not
-                        // repeat the image swap.
+                        // current image, shows the next one, then focuses it. KeyboardFocus
+                        // records the new selection before it moves focus, so the
+                        // GotKeyboardFocus handler does not repeat the image swap.
                         switch (_ctrlgotfocus)
                         {
                             case ViewModels.VT429.eVTModeSelectProperties.StandardMode:
